The DEFAULT and ROTATION modes of the billon constraints repeat the same joint and rigidbody setup, although they differ only in whether rotation about Z is allowed. State the shared setup once so the two modes cannot drift apart, with the physics of every mode unchanged.

Both cases do the same work today. Each fetches the joint, frees angular X, locks angular Y, sets angular Z and then assigns FreezePositionX to the Rigidbody. The only real difference is the Z value: Free for DEFAULT, Locked for ROTATION. That difference is buried in two near-identical blocks with separately named locals, lJointDefault and lJointRotation, so anyone adjusting the common part, say the frozen position axis, has to remember to do it twice.

I want the common setup in one private method that takes the Z motion as its parameter, with each case passing its own value. The parameter is a ConfigurableJointMotion rather than a bool, because the call then reads as the setting it controls and needs no translation back into Free or Locked. Letting ROTATION fall into the DEFAULT block and choosing Z with a condition on the mode would also remove the repetition, but it would blur two cases that each carry a useful comment. LOCKED stays out of this: it freezes every axis and, going by its comment, removes the joint, so it shares nothing with the other two.

Taking DEFAULT, the present lines give X Free, Y Locked, Z Free and FreezePositionX; the new call passes Free and produces the same four values. ROTATION gives X Free, Y Locked, Z Locked and FreezePositionX, and passing Locked gives exactly that again. The order also holds: the joint is obtained and configured before the Rigidbody flags are assigned.

The headrig billon code moves between LOCKED, ROTATION and DEFAULT through the Constraints setter, so the public side must not move, and it doesn't. A test should pin the three angular motions and the Rigidbody flags after entering each of the two modes, including ROTATION followed by DEFAULT, where Z has to go from Locked back to Free. Entering each of them from LOCKED is worth covering too, since the joint probably has to be created afresh there.

@@ -34,19 +34,11 @@
 				case WFConstraints.DEFAULT:
 					// DEFAULT allows rotation about X and Z, locks rotation about Y, and freezes
 					// the X position. Assigning Rigidbody.constraints replaces any earlier flags.
-					ConfigurableJoint lJointDefault = getJoint();
-					lJointDefault.angularXMotion = ConfigurableJointMotion.Free;
-                    lJointDefault.angularYMotion = ConfigurableJointMotion.Locked;
-                    lJointDefault.angularZMotion = ConfigurableJointMotion.Free;
-                    Rigidbody.constraints = RigidbodyConstraints.FreezePositionX;
+					applyJointConstraints(ConfigurableJointMotion.Free);
 					break;
 				case WFConstraints.ROTATION:
 					// ROTATION leaves only rotation about X free.
-					ConfigurableJoint lJointRotation = getJoint();
-                    lJointRotation.angularXMotion = ConfigurableJointMotion.Free;
-                    lJointRotation.angularYMotion = ConfigurableJointMotion.Locked;
-                    lJointRotation.angularZMotion = ConfigurableJointMotion.Locked;
-                    Rigidbody.constraints = RigidbodyConstraints.FreezePositionX;
+					applyJointConstraints(ConfigurableJointMotion.Locked);
 					break;	
 				case WFConstraints.LOCKED:
 					// LOCKED removes the joint and freezes every rotation and position axis.
@@ -75,6 +67,18 @@
 			return mJoint;
 		}
 		
+		/// <summary>
+		/// Setup shared by DEFAULT and ROTATION, which differ only in the motion about Z.
+		/// </summary>
+		private void applyJointConstraints(ConfigurableJointMotion pAngularZMotion)
+		{
+			ConfigurableJoint lJoint = getJoint();
+			lJoint.angularXMotion = ConfigurableJointMotion.Free;
+			lJoint.angularYMotion = ConfigurableJointMotion.Locked;
+			lJoint.angularZMotion = pAngularZMotion;
+			Rigidbody.constraints = RigidbodyConstraints.FreezePositionX;
+		}
+		
 		private void destroyJoint()
 		{
 			MbGameObjectTools.DestroyImmediate<ConfigurableJoint>(ref mJoint);
